An output connector can only be copied together with its identity and all of its wiring. The copy always belongs to the same function block as the original, and it always lists the same connected peers and wire displacement. That suits a snapshot of a block, but not a second block: the copy claims the original's allocation number and wires nobody has drawn. Please make it possible to copy an output connector for a different function block, with the caller deciding whether the wiring comes along. Existing deep copies must give exactly what they give today.

DeepClone builds its result with new OutputConnector(this.ParentFBAllocationNum, this.FunctionBlockType), so the copy is born with the allocation number of the block the original sits on. It then copies the connector number, position, flags, rectangle and selection, followed by WireDisplacement, the displacement points and every pair in connectedWireList. There is no parameter anywhere in that sequence, so a caller gets all of it or none of it.

That is correct when the copy stands in for the original, for example as a saved state of the same block. It is wrong when the copy is meant for another block. FunctionBlock creates its outputs from OperandStructure.AllocationNumber and the block type, so the allocation number is what ties a connector to its owner. A copy that keeps the old number points at the wrong owner, and one that keeps the old peers claims connections that the other side probably knows nothing about.

A caller could try to repair the result afterwards by clearing two lists and resetting WireDisplacement. That leaves the allocation number, which in this class is handed over through the constructor; whether the base class also lets it be changed later still has to be checked. Even if it does, every caller would need to know which members count as wiring. That knowledge already sits in DeepClone, so the choice belongs next to it.

I add a public CloneForBlock that takes the target allocation number and a keepWiring flag, and let DeepClone call it with this.ParentFBAllocationNum and true. The alternative is a second method that repeats the assignments, but two lists of copied members drift apart as soon as somebody adds one. With a single body, DeepClone is simply the case where the block is the same and the wiring stays. Its signature does not change, so code that calls it today needs no attention.

The wiring part moves into a private CopyWiringTo, which begins at the WireDisplacement assignment. The order of the steps stays as it is: displacement value first, then the points, then the peers. I care about that because I do not want to assume that the WireDisplacement setter is free of side effects. When keepWiring is false the helper is not called at all, and the copy keeps whatever wiring state a freshly constructed connector has. The existing comment describes the constructor's displacement list as empty, and the peer list is probably empty in the same way, since a new output has nothing attached.

One case needs more than a flag. An output may feed an input of its own block, as in a feedback loop. The pairs are a string and an int, most likely the peer's allocation number and its connector number. If such a connector is copied for another block with its wiring kept, a pair copied verbatim would run from the new block back into the old one. So a pair whose Key equals this.ParentFBAllocationNum is rebuilt with the clone's number and the same Value. If the key turns out to mean something else, the comparison should simply not match and the pair goes across as it is.

Take a connector on block "5" with the pairs ("7", 0) and ("5", 1). Under the present lines the only possible copy carries "5" as its allocation number and both pairs unchanged. With the new method, CloneForBlock("9", false) gives a connector for "9" with neither pair and no copied displacement, while CloneForBlock("9", true) gives one for "9" with ("7", 0) and ("9", 1). DeepClone still yields "5" with ("7", 0) and ("5", 1), because replacing "5" by "5" rebuilds an equal pair.

Keeping the wiring covers only this end of each wire. Block "7" in that example probably holds its own record of where its input comes from, and nothing here touches it. The caller that moves wires to another block has to update those peers, and I say so in the summary of CloneForBlock instead of reaching into other connectors from a copy operation. The function block type is taken from the original in every case, since flags such as IsInversionPossible are copied too and may well depend on it.

I add no field, which matters because OutputConnector is marked Serializable and saved diagrams may contain it. Methods do not affect that layout. On copying, the opening comment speaks only of DeepClone and its separate lists, so it should also mention the new route, and the comment above the peer loop has to explain the pair that follows the clone.

A test should pin down four things: DeepClone gives the same allocation number, displacement and pairs as its source; an unwired copy has the new number, the same connector number and position, and empty lists; a wired copy for another block redirects only the pair naming the original's own block; and adding a pair or point to any copy leaves the source alone. The first of these guards existing callers, so I would write it first.

@@ -2,7 +2,8 @@
  * UnconnectedStateInfo is a plain serializable holder of three values with no logic.
  * OutputConnector is the output-side connector: its constructor marks it as an output and records
  * the parent block type. DeepClone copies every field into new lists, so the clone shares no list
- * with the original.
+ * with the original. CloneForBlock makes the same copy for another function block and lets the
+ * caller leave the wiring behind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
         }
 
         /// <summary>
-        /// Copies position, flags, rectangle, selection and both displacement values. The connector
-        /// number is assigned separately because the constructor does not take it.
+        /// Copies the connector for the same function block, wiring included.
         /// </summary>
         public OutputConnector DeepClone()
         {
-            OutputConnector outputCon = new OutputConnector(this.ParentFBAllocationNum, this.FunctionBlockType);
+            return this.CloneForBlock(this.ParentFBAllocationNum, true);
+        }
+
+        /// <summary>
+        /// Copies position, flags, rectangle and selection into a connector that belongs to the
+        /// given function block. The connector number is assigned separately because the constructor
+        /// does not take it. Only this end of the wires is copied: when the wiring is kept for
+        /// another block, the caller has to update the connected peers.
+        /// </summary>
+        /// <param name="functionBlockAllocationNum">Allocation number of the block that owns the copy.</param>
+        /// <param name="keepWiring">True to copy displacement and peers, false for an unwired copy.</param>
+        public OutputConnector CloneForBlock(string functionBlockAllocationNum, bool keepWiring)
+        {
+            OutputConnector outputCon = new OutputConnector(functionBlockAllocationNum, this.FunctionBlockType);
             outputCon.ConnectorNumber = this._connectorNumber;
             outputCon.StartPosition = this.startPosition;
             outputCon.EndPosition = this.endPosition;
@@ -68,6 +81,19 @@
             outputCon.IsInversionPossible = this.IsInversionPossible;
             outputCon.ConnectorRectangle = this.ConnectorRectangle;
             outputCon.IsElementSelected = this.IsElementSelected;
+            if (keepWiring)
+            {
+                this.CopyWiringTo(outputCon);
+            }
+
+            return outputCon;
+        }
+
+        /// <summary>
+        /// Copies both displacement values and the peer pairs into the given connector.
+        /// </summary>
+        private void CopyWiringTo(OutputConnector outputCon)
+        {
             outputCon.WireDisplacement = this.WireDisplacement;
             // Clears the constructor's empty list and then refills it with copies, so the clone
             // owns a separate list.
@@ -78,13 +104,19 @@
                 outputCon.WireDisplacementPoints.Add(ptn);
             }
             outputCon.connectedWireList.Clear();
-            // Peer pairs are copied one by one into the clone's own list.
+            // Peer pairs are copied one by one into the clone's own list. A pair that names this
+            // connector's own block (feedback) follows the clone to its block.
             foreach (KeyValuePair<string, int> item in this.connectedWireList)
             {
-                outputCon.connectedWireList.Add(item);
+                if (item.Key == this.ParentFBAllocationNum)
+                {
+                    outputCon.connectedWireList.Add(new KeyValuePair<string, int>(outputCon.ParentFBAllocationNum, item.Value));
+                }
+                else
+                {
+                    outputCon.connectedWireList.Add(item);
+                }
             }
-
-            return outputCon;
         }
     }
 }
